The check-only SONO update test pins too little. It tries one kind of bad content and only compares the text of SONO.xml afterwards, so a check that rewrites the file with the same text, or leaves a copy next to it, still passes. The case where there is no SONO.xml at all is not covered.

A check must never touch the stored dictionaries. The tests should hold it to that for several kinds of unreadable file and for a missing one, with the update still counted as one and the load really attempted.

The present test writes the word broken into SONO.xml under a temporary root, builds an UpdateSonoActivity in CheckOnly mode over mocks, runs it, and then asserts two things: the text read back is still broken, and UpdatesCount is 1. That is the right pair of questions, but the first is asked so narrowly that several ways of violating a check-only run slip through.

The narrowness comes from File.ReadAllText. It decodes the file and drops a byte order mark, so it compares text and not the file itself. Suppose a run loads the raw content and writes it back as UTF-8 with a mark. The file goes from six bytes to nine, yet ReadAllText still returns broken and the present assertion passes. If I compare the bytes instead, the two states differ and the test fails, as it should.

The second gap is everything beside that one file. If a check copies the bad dictionary to something like SONO.xml.bak before giving up, the text of SONO.xml is still broken and the present test is satisfied. A comparison of the whole Dictionaries directory sees one file before and two after. That kind of side effect is quite plausible here, because a real update probably has to set an unreadable file aside somehow, and the check-only path probably shares code with it.

So I want to record the directory before the run and compare it afterwards. For each file the record holds the path, the last write time and the bytes as Base64, sorted ordinally so the order does not depend on the file system. Comparing string arrays keeps the assertion to a single Assert.Equal, and a mismatch prints the path that differs. This contains the old text comparison entirely: if the bytes are equal, the decoded text is equal too, so replacing that assertion loses nothing.

The write time needs a little care. A file written and then rewritten within moments could carry times too close to tell apart on a coarse file system. I set the time of the prepared file to a fixed date in 2001, after the content is written and before the snapshot is taken. Any later rewrite, even one with identical bytes, then moves the time by years. Reading a file does not change its last write time, so a run that only looks at SONO.xml stays clean.

I limit the snapshot to the Dictionaries directory and do not take the whole root. The root is what DbRootDir points at, and other parts of the program may legitimately put things there; that still has to be checked before anyone widens the claim. The promise under test is about dictionaries, so the directory that holds them is the honest boundary.

For the content itself, a theory suits better than one literal. I keep broken as the case that is not XML, add a document that opens its root element and never closes it, and add a well-formed page that is plainly not a dictionary. The mocked dictionary service throws DictionaryLoadException whatever the file holds, so these cases do not test parsing. What they guard against is the activity looking at the file on its own and behaving differently by content, for instance by tidying up something that happens to parse.

The missing file is a separate test, because its outcome reads differently: there is nothing to leave alone, and the run must not create anything. With the shared arrangement, null content means no file is written, the snapshot is an empty array, and any SONO.xml that appears makes it non-empty. The directory itself still exists, so Directory.GetFiles has something to enumerate. The expected count stays at 1, since the mocked load fails in exactly the same way. I expect the activity to judge by that failure and not by the presence of the file, though that is an inference about its code and the new test is what confirms it.

There is also a question of whether the test proves what it says. A count of 1 could in principle come from a run that never tried to load the dictionary. The comment on the mock states that the run reaches the load, but nothing enforces it. Verifying that GetDictionaryForEdit was called with SONO.xml at least once turns the comment into a check. I choose at least once over exactly once, because a retry would not break the promise being tested.

As for structure, the mocks, the DbRootDir switch and the finally block are needed by both tests. Copying them would give two places that must restore a process-wide setting. Turning the existing body into a private static method that takes the content keeps one arrangement and one cleanup, and leaves the public tests as a name and a single call. A fixture class would work as well, but it would move the order of restoring and deleting away from the code that depends on it. Since both tests sit in one class, xUnit does not run them in parallel with each other, so the shared setting is not contended between them.

The existing test keeps its name and gains a parameter. A few comments have to follow. The opening note speaks of two checks and of a second test that does the mocking, which stops being accurate once several tests share the arrangement. The class summary can say that the SONO part concerns check-only runs. The comment on the throwing load should mention that it stands for a missing file too, otherwise a reader of the missing-file case wonders why the load is set to fail.

I considered going further by making the dictionary service mock strict, so that any save call would fail at once. That would tie the tests to the exact set of calls the activity makes, and an exception from the mock might be swallowed by the same handling that copes with the failed load. Judging the state on disk, together with the count and the attempted load, is both firmer and less brittle, and it needs nothing beyond the standard library, Moq and xUnit as they are used already.

@@ -1,8 +1,9 @@
 /*
- * Two checks on the tax code: attribute lookups that give a scanned document its parameter sets,
- * and a check-only SONO update run over a temporary database root. The second test mocks the
- * update service, dictionary service and lock repository. It also switches the process-wide
- * DbRootDir setting, so its finally block must restore that setting and delete the temporary tree.
+ * Checks on the tax code: attribute lookups that give a scanned document its parameter sets,
+ * and check-only SONO update runs over a temporary database root. The SONO tests share one
+ * method that mocks the update service, dictionary service and lock repository. It also switches
+ * the process-wide DbRootDir setting, so its finally block must restore that setting and delete
+ * the temporary tree.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
 namespace LANBEREL.Tax.Tests
 {
     /// <summary>
-    /// The attachment parameter sets declared on the attachment types, and the SONO dictionary update.
+    /// The attachment parameter sets declared on the attachment types, and the check-only run of the
+    /// SONO dictionary update.
     /// </summary>
     public class TaxDalAndActivitiesTests
     {
@@ -49,16 +51,46 @@
                 p => p.Item1.SequenceEqual(new[] { AttachmentParam.KNDCode, AttachmentParam.DocName }));
         }
 
+        /// <summary>
+        /// Whatever is wrong with the stored dictionary, a check only counts the update.
+        /// </summary>
+        [Theory]
+        // Not XML at all.
+        [InlineData("broken")]
+        // XML that ends before its root element is closed.
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><Dictionary>")]
+        // Well-formed XML that is no dictionary.
+        [InlineData("<html><body>Страница</body></html>")]
+        public void CheckRun_LeavesAnUnreadableSonoDictionaryAsItIs_AndCountsTheUpdate(string content)
+        {
+            AssertCheckRunLeavesDictionariesAsTheyAre(content);
+        }
+
+        /// <summary>
+        /// A check does not put a dictionary where there was none.
+        /// </summary>
         [Fact]
-        public void CheckRun_LeavesAnUnreadableSonoDictionaryAsItIs_AndCountsTheUpdate()
+        public void CheckRun_DoesNotCreateAMissingSonoDictionary_AndCountsTheUpdate()
+        {
+            AssertCheckRunLeavesDictionariesAsTheyAre(null);
+        }
+
+        /// <summary>
+        /// Runs a check over a SONO file with the given content, or over no SONO file when it is null.
+        /// </summary>
+        private static void AssertCheckRunLeavesDictionariesAsTheyAre(string content)
         {
             // A fresh GUID directory keeps repeated runs from sharing a SONO file.
             var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             var sono = Path.Combine(root, "Dictionaries", "SONO.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(sono));
-            // The file is given content that is not XML, and the test later reads it back
-            // unchanged.
-            File.WriteAllText(sono, "broken");
+            if (content != null)
+            {
+                File.WriteAllText(sono, content);
+                // With an old write time even a rewrite with the same bytes shows in the snapshot.
+                File.SetLastWriteTimeUtc(sono, new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc));
+            }
+            var before = Snapshot(Path.GetDirectoryName(sono));
             // The old value is kept so the finally block can put the shared setting back.
             var oldRoot = Settings.Default["DbRootDir"];
             Settings.Default["DbRootDir"] = root;
@@ -76,8 +108,9 @@
                     return client;
                 });
                 var dictionaries = new Mock<ISerializableDictionaryService>();
-                // Loading for edit throws while CanEditDictionary says yes, so the run reaches the
-                // load and has to cope with its failure.
+                // Loading for edit throws, for a missing file as for an unreadable one, while
+                // CanEditDictionary says yes, so the run reaches the load and has to cope with its
+                // failure.
                 dictionaries.Setup(d => d.GetDictionaryForEdit("SONO.xml")).Throws(new DictionaryLoadException("SONO"));
                 dictionaries.Setup(d => d.CanEditDictionary("SONO.xml")).Returns(true);
                 IUpdateLock updateLock = new Mock<IUpdateLock>().Object;
@@ -91,7 +124,10 @@
                 // The mocked progress report accepts every call and does nothing.
                 activity.Run(new Mock<IProgressReport>().Object);
 
-                Assert.Equal("broken", File.ReadAllText(sono));
+                // A rewritten, renamed, copied or new file differs from the first snapshot.
+                Assert.Equal(before, Snapshot(Path.GetDirectoryName(sono)));
+                // Without this the count could come from a run that never tried the load.
+                dictionaries.Verify(d => d.GetDictionaryForEdit("SONO.xml"), Times.AtLeastOnce());
                 // The update is still counted although the dictionary could not be read.
                 Assert.Equal(1, activity.UpdatesCount);
             }
@@ -103,5 +139,16 @@
                 Directory.Delete(root, true);
             }
         }
+
+        /// <summary>
+        /// The path, write time and bytes of every file under the directory, in a fixed order.
+        /// </summary>
+        private static string[] Snapshot(string directory)
+        {
+            return Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => string.Join("|", f, File.GetLastWriteTimeUtc(f).Ticks, Convert.ToBase64String(File.ReadAllBytes(f))))
+                .ToArray();
+        }
     }
 }
